The guy reaction manager exposes a settable Planet, but assigning a different planet leaves it subscribed to the giants of the old one and deaf to those of the new one. The same drift happens when a planet's giant collection is reset, for example by clearing it: the giants that left stay subscribed. Guy reactions should always come from exactly the giants on the current planet, each reacting once per state change. Constructing the manager, ordinary additions and removals, and assigning the same planet again must keep working as they do today.

The manager's job rests on one invariant: the set of giants it listens to equals the set of giants on its planet. Today that invariant is established only once, in the constructor, which stores the planet, hooks each giant in planet.Giants and subscribes to CollectionChanged. After that it is maintained only by whatever old and new items the collection event carries. There are two ways out of step, and both are reachable through ordinary use of the types involved.

The first is the Planet property. It is a plain auto-property with a public setter, so assigning it changes the stored reference and nothing else. The giant hooks and the collection subscription still belong to the planet passed to the constructor. Take planet A with giants g1 and g2, and planet B with g3. After Planet is set to B under the present code, the giants list still holds g1 and g2, g3 is not hooked, and a giant added to B later is never noticed. A state change on g1 still reaches MakeGuysRespondTo, which probably looks up guys through the Planet property and so would mix a giant from A with the surface of B.

The second is a reset. OnGiantCollectionChanged looks at OldItems and NewItems and skips either one when it is null. A Reset notification, which is what an observable collection raises on Clear, carries neither, so the handler does nothing. With g1 and g2 on the planet, clearing the collection leaves both in the giants list and both still hooked. If g1 is then added back, it is hooked a second time, and one ActiveState change runs the handler twice, giving each affected guy two replacements in a row.

I want both cases to go through one pair of operations: following a planet and ceasing to follow it. Follow does what the constructor body does now, in the same order, and Unfollow drops the collection subscription and then releases every tracked giant. The Planet setter becomes Unfollow on the old value followed by Follow on the new one. A simpler fix would be to make the setter private, but that takes away something other code may compile against. PlanetController keeps its manager in a private readonly field, so it cannot swap in a fresh manager after construction; pointing the existing one at another planet is the natural route, and it should work.

For releasing hooks I rely on the giants list and not on the planet's own collection. At the time of a reset the collection has already changed and the event does not say who left, so the manager's own record is the only reliable source. The list already exists to mirror the subscriptions, which makes it the right thing to walk. RemoveGiant takes entries out of that same list, so RemoveAllGiants has to iterate over a copy. If a giant happens to be tracked twice, the copy contains it twice and both hooks are released.

On a reset I release everything and then hook whatever the collection holds at that moment. After Clear that is nothing, so the list goes from two entries to zero, and adding g1 back gives one hook instead of two. Rebuilding from the current contents, as opposed to merely emptying the list, also covers a collection that raises Reset after a bulk replacement. The branch returns early, so the ordinary path, with removals before additions, runs as before for every other action.

Null needs care in two directions. The present setter accepts null silently, while the constructor fails on a null planet because it reads planet.Giants. I keep both: the constructor assigns the backing field and calls Follow directly, so a null still fails there, and the setter skips Unfollow or Follow when the respective side is null. A null assignment now also releases the hooks. Assigning the planet that is already set returns at once, by reference comparison, so its hooks are neither doubled nor rebuilt.

Following a new planet does not make guys react to a giant that is already in the middle of an ability; they respond at its next ActiveState change, just as with a newly constructed manager. I am also assuming that a planet keeps the same Giants collection for its lifetime, since Unfollow unsubscribes from whatever that property returns then. That is probably so, but it should be checked in Planet.

Tests should pin down the A and B case: after the assignment, a change on g3 produces reactions, a change on g1 produces none, and a giant added to A is ignored while one added to B is hooked. A second test should clear the collection, confirm that a departed giant no longer triggers anything, then add it back and count a single reaction per guy. Reassigning the same planet should likewise leave one reaction per change, and a null assignment followed by a real planet should restore normal behaviour.

@@ -1,8 +1,10 @@
 /*
  * Makes working guys near a giant react when that giant switches to an ability state that defines
- * guy reactions. The constructor hooks every giant already on the planet and listens to the
- * planet's giant collection, so later additions and removals are hooked and unhooked through
- * AddGiant and RemoveGiant. Each hook watches only the ActiveState property. When it changes,
+ * guy reactions. The manager follows one planet at a time: it hooks every giant already there
+ * and listens to the planet's giant collection, so later additions and removals are hooked and
+ * unhooked through AddGiant and RemoveGiant. Assigning another planet releases the giants of the
+ * old one and hooks those of the new one, and a reset of the collection rebuilds the hooks from
+ * its current contents. Each hook watches only the ActiveState property. When it changes,
  * every working guy of every civilization inside the giant's range has its current task replaced
  * by a reaction task with a randomly chosen reaction.
  */
@@ -25,22 +27,57 @@
     {
         /// <summary>
         /// Mirrors the giants this manager is subscribed to, kept in step by AddGiant and
-        /// RemoveGiant.
+        /// RemoveGiant. It tells which hooks to release when the planet changes or its giant
+        /// collection is reset, as a reset event does not name the giants that left.
         /// </summary>
         private readonly List<Giant> giants;
+
+        private Planet planet;
 
         public GuyReactionManager(Planet planet)
         {
             giants = new List<Giant>();
-            Planet = planet;
-            planet.Giants.Foreach(AddGiant);
-            planet.Giants.CollectionChanged += OnGiantCollectionChanged;
+            this.planet = planet;
+            Follow(planet);
         }
 
-        public Planet Planet { get; set; }
+        /// <summary>
+        /// The planet whose giants are followed. While it is null, no giant is followed.
+        /// </summary>
+        public Planet Planet
+        {
+            get { return planet; }
+            set
+            {
+                // Assigning the current planet again keeps its hooks as they are.
+                if (ReferenceEquals(planet, value)) return;
+                if (planet != null) Unfollow(planet);
+                planet = value;
+                if (planet != null) Follow(planet);
+            }
+        }
+
+        private void Follow(Planet target)
+        {
+            target.Giants.Foreach(AddGiant);
+            target.Giants.CollectionChanged += OnGiantCollectionChanged;
+        }
+
+        private void Unfollow(Planet target)
+        {
+            target.Giants.CollectionChanged -= OnGiantCollectionChanged;
+            RemoveAllGiants();
+        }
 
         private void OnGiantCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries no items, so the hooks are rebuilt from what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveAllGiants();
+                planet.Giants.Foreach(AddGiant);
+                return;
+            }
             // Removals run before additions, so an event that carries both old and new items
             // unhooks the old giants first.
             if (e.OldItems != null) e.OldItems.OfType<Giant>().Foreach(RemoveGiant);
@@ -57,6 +94,12 @@
         {
             giant.PropertyChanged[GiantProperties.ActiveState] -= MakeGuysRespondTo;
             giants.Remove(giant);
+        }
+
+        private void RemoveAllGiants()
+        {
+            // RemoveGiant shrinks the list, so a copy is walked.
+            giants.ToList().Foreach(RemoveGiant);
         }
 
         private void MakeGuysRespondTo(object sender, PropertyChangedEventArgs<GiantProperties> e)
